When a higher-level cube joins a formation that is already armed, the looping sounds on the previous top cube never get stopped and keep playing. The formation should disarm as soon as its top cube changes, silencing the loops on the cube that carries them.

RegisterCube adds the cube and then, if its level exceeds _currentLevel, points currentHAR at it straight away without looking at whether the formation is armed. DeactivateCubes sends its two StopSound events to currentHAR.gameObject, whatever that is at the time. The loops presumably start on the cube that is current when arming happens, so a reassignment in between sends the stop events to an object that never played them, and nothing addresses the old cube again.

Take an armed formation whose current cube has level 2, and register a level 3 cube. Today 3 > 2 holds, currentHAR becomes the level 3 cube, and the later disarm posts both stops on it while the level 2 cube keeps sounding. With the disarm placed before the reassignment, both stops reach the level 2 cube, and only then does the level 3 cube take over. Registering another level 2 cube instead gives 2 > 2, which is false, so currentHAR stays put and no early disarm is needed.

I could remember the sounding cube in a separate field, but that adds state to keep in step with currentHAR and leaves the formation armed around a cube that was never activated. Calling DeactivateCubes reuses the existing path, and its isActivated guard makes it a no-op for an unarmed formation, including the very first registration. I also want the new cube to join mVehicleFormation after that call, because the loop there would otherwise deactivate a cube that has not been activated. Registration resets _lastTimeMovingDetected anyway, so the next tick probably disarms regardless; what moves is the moment. A charge released between the registration and that tick should now be ignored, which still has to be checked against the charge methods.

A test should arm a formation, register a higher-level cube, and check that both stop events target the previous cube and that the new one is not deactivated. It should also cover an equal-level cube, which must leave the formation armed at registration. Since the ordering is easy to break again, a comment beside the stop events should state it.

@@ -56,15 +56,18 @@
 
 	public void RegisterCube(CubeHAR cube)
 	{
-		mVehicleFormation.Add(cube);
-		
 		// The comparison is strictly greater, so among cubes of equal level the first one
 		// registered stays current. Registering also restarts the stillness timer.
 		if (cube.level > _currentLevel)
 		{
+			// Disarming comes first, so the looping sounds stop on the cube they are playing on.
+			// The new cube joins the formation afterwards, as it has not been activated yet.
+			DeactivateCubes();
 			currentHAR = cube;
 			_currentLevel = cube.level;
 		}
+		
+		mVehicleFormation.Add(cube);
 		
 		_lastTimeMovingDetected = Time.time;
 	}
@@ -128,6 +131,8 @@
 		{
 			if (currentHAR != null)
 			{
+				// The stop events go to currentHAR, so an armed formation has to be disarmed before
+				// currentHAR is given another cube. Otherwise the loops keep playing on the old one.
 				EventManager.Instance.PostEvent(StringLookup.Get(-1237719684), EventAction.StopSound, null, currentHAR.gameObject);
 				EventManager.Instance.PostEvent(StringLookup.Get(-1237719908), EventAction.StopSound, null, currentHAR.gameObject);
 			}
